The two name lookups in carSpec, for screen titles and for achievement ids, are each built from a long run of repeated Add statements. That makes the tables noisy to read and easy to get wrong when an entry is added. Express each table as a plain list of key/value pairs. Every lookup should return exactly what it does today, and unknown names should still fail the same way.

Today getTitle creates an empty Dictionary<string, string> named panels and fills it with six separate panels.Add calls before indexing it with panelName. getAchievements does the same with thirteen achievement.Add calls and then indexes with achievementName. The data itself is just pairs of strings, but every line repeats the variable name and the method call. The pairs are hard to scan as a table, and the shape of each entry is buried in boilerplate. The one file that calls getTitle passes a panel's name and hands the resulting string to setTitle. It depends only on the returned string, not on how the dictionary is filled.

The simplest fix the code suggests is a collection initializer: each dictionary keeps its name and its type but is filled with a braced list of {key, value} pairs. I considered merging both tables behind one shared helper that builds a dictionary and indexes it. With only two small lookups, that adds indirection without removing much. I also considered deriving the achievement ids from the achievement names, because they look patterned. I rejected that because it would tie the stored ids to a naming rule instead of stating them. A collection initializer changes only the presentation of the data. It compiles to the same Add calls in the same order, and Unity's C# supports it.

Behaviour is unchanged in every case. Because the initializer calls Add under the hood, a duplicate key would still throw ArgumentException when the table is built. An unknown key still throws KeyNotFoundException from the indexer, as the header comment promises. The tables are still rebuilt on every call, so that comment stays accurate and needs no change. The returns, method signatures and names stay exactly as they are. Nothing outside these two method bodies needs to change.

Two examples. getTitle("storePanel") returns "Store" today via panels["storePanel"] after six Adds. With the initializer the dictionary holds the same six pairs and the result is still "Store". getAchievements("Speedy") returns "YOUR_ACHIEVEMENT_ID_SPEEDY" today. With the new lines the same pair sits in the initializer list and the indexer returns the same string. getTitle("lobbyPanel") throws KeyNotFoundException before and after.

A test should check every key in both tables against its expected value, so that a mistyped pair during the rewrite would be caught. It should also check one unknown key per method for the KeyNotFoundException. Checking the count of entries, six titles and thirteen achievements, would guard against an entry being dropped when the list is reformatted.

@@ -21,32 +21,33 @@
     }
 
     public static string getTitle(string panelName){
-        Dictionary<string, string> panels = new Dictionary<string, string>();
-        panels.Add("carPanel", "Select Your Car");
-        panels.Add("selectRacingPanel", "Select Racing");
-        panels.Add("selectMapPanel", "Select Map");
-        panels.Add("settingsPanel", "Settings");
-        panels.Add("storePanel", "Store");
-        panels.Add("mainPanel", "Main");
+        Dictionary<string, string> panels = new Dictionary<string, string>() {
+            {"carPanel", "Select Your Car"},
+            {"selectRacingPanel", "Select Racing"},
+            {"selectMapPanel", "Select Map"},
+            {"settingsPanel", "Settings"},
+            {"storePanel", "Store"},
+            {"mainPanel", "Main"}
+        };
         return panels[panelName];
     }
 
     public static string getAchievements(string achievementName){
-        Dictionary<string, string> achievement = new Dictionary<string, string>();
-
-        achievement.Add("PlayFreeModeTutorial", "YOUR_ACHIEVEMENT_ID_PLAY_FREE_MODE_TUTORIAL");
-        achievement.Add("TheOvertaker", "YOUR_ACHIEVEMENT_ID_THE_OVERTAKER");
-        achievement.Add("JuniorOvertaker", "YOUR_ACHIEVEMENT_ID_JUNIOR_OVERTAKER");
-        achievement.Add("SeniorOvertaker", "YOUR_ACHIEVEMENT_ID_SENIOR_OVERTAKER");
-        achievement.Add("MasterOvertaker", "YOUR_ACHIEVEMENT_ID_MASTER_OVERTAKER");
-        achievement.Add("InsaneOvertaker", "YOUR_ACHIEVEMENT_ID_INSANE_OVERTAKER");
-        achievement.Add("OvertakeSensei", "YOUR_ACHIEVEMENT_ID_OVERTAKE_SENSEI");
-        achievement.Add("BronzeMedal", "YOUR_ACHIEVEMENT_ID_BRONZE_MEDAL");
-        achievement.Add("SilverMedal", "YOUR_ACHIEVEMENT_ID_SILVER_MEDAL");
-        achievement.Add("GoldMedal", "YOUR_ACHIEVEMENT_ID_GOLD_MEDAL");
-        achievement.Add("Speedy", "YOUR_ACHIEVEMENT_ID_SPEEDY");
-        achievement.Add("OutOfControl", "YOUR_ACHIEVEMENT_ID_OUT_OF_CONTROL");
-        achievement.Add("Reckless", "YOUR_ACHIEVEMENT_ID_RECKLESS");
+        Dictionary<string, string> achievement = new Dictionary<string, string>() {
+            {"PlayFreeModeTutorial", "YOUR_ACHIEVEMENT_ID_PLAY_FREE_MODE_TUTORIAL"},
+            {"TheOvertaker", "YOUR_ACHIEVEMENT_ID_THE_OVERTAKER"},
+            {"JuniorOvertaker", "YOUR_ACHIEVEMENT_ID_JUNIOR_OVERTAKER"},
+            {"SeniorOvertaker", "YOUR_ACHIEVEMENT_ID_SENIOR_OVERTAKER"},
+            {"MasterOvertaker", "YOUR_ACHIEVEMENT_ID_MASTER_OVERTAKER"},
+            {"InsaneOvertaker", "YOUR_ACHIEVEMENT_ID_INSANE_OVERTAKER"},
+            {"OvertakeSensei", "YOUR_ACHIEVEMENT_ID_OVERTAKE_SENSEI"},
+            {"BronzeMedal", "YOUR_ACHIEVEMENT_ID_BRONZE_MEDAL"},
+            {"SilverMedal", "YOUR_ACHIEVEMENT_ID_SILVER_MEDAL"},
+            {"GoldMedal", "YOUR_ACHIEVEMENT_ID_GOLD_MEDAL"},
+            {"Speedy", "YOUR_ACHIEVEMENT_ID_SPEEDY"},
+            {"OutOfControl", "YOUR_ACHIEVEMENT_ID_OUT_OF_CONTROL"},
+            {"Reckless", "YOUR_ACHIEVEMENT_ID_RECKLESS"}
+        };
         
         return achievement[achievementName];
     }
